When the layer 7 access profile is read from several NSX servers, the first server that fails ends the whole read, so the servers after it are never asked. One outdated manager hides every result behind it. With several servers, each failure should instead be a non-terminating error, and the remaining servers and identifiers should still be read. The error should state the profile, which server failed and why, carry a stable error id, the connection and the original exception, and separate timeouts and connection problems from other failures. A single server must behave as today. Document this in the help.

ProcessRecord walks the resolved servers with a foreach and hands each to ProcessSingleServer, which creates an API client, calls GetL7AccessProfile and writes the response. Nothing in between catches anything. The comment above the call says so openly: an error such as a missing profile propagates and stops the remaining servers. The loop promises one result per server, but it only keeps that promise while every server succeeds.

This matters for this read in particular because the same L7AccessProfileId is sent to every server. Policy objects are not necessarily present on each manager, so "exists here, missing there" is an ordinary answer when someone compares several of them. Today that answer arrives as an exception that cuts the comparison short, and which results survive depends purely on the order of the servers.

Take three servers and the identifier web-profile, which the second server lacks. Under the present lines the first profile is written, the second call throws, and the third server is never contacted. The exception is whatever the API call raises, and nothing in these lines adds which of the three servers it came from. With the new behaviour the first profile is written, then an error beginning "Cannot read Layer 7 access profile 'web-profile' from server 2 of 3: " followed by the exception's own message, and then the third profile. The same holds across piped identifiers, since ProcessRecord now returns normally after a partial failure and the next record gets its turn.

The natural tool in a cmdlet is WriteError with an ErrorRecord, because it leaves the choice to the person running the command. By default the run carries on; with -ErrorAction Stop it ends at the first failing server, which is close to what happens now. I prefer that to a dedicated switch for continuing, which would duplicate a common parameter PowerShell users already know. I also prefer it to collecting exceptions and throwing them together at the end, which would separate each failure from the server order and still end the command.

One case I deliberately leave alone is a single server. Scripts probably wrap this command in try and catch to find out whether a profile exists, and a non-terminating error would slip past that catch unless they also asked for Stop. There are no other servers to protect in that situation, so ProcessRecord reads and writes directly when the array length is 1 and lets the exception escape. For one server and a missing web-profile, the outcome is therefore the same exception before and after. The price is that the two situations differ, so the help for Server has to say it plainly.

To serve both paths, the read itself becomes a method, ReadFromServer, which builds the client and returns the response. ProcessSingleServer keeps its name but becomes the tolerant wrapper used only for several servers. Building the client stays inside the guarded part, because GetClient or GetConfigucation on a connection that is no longer usable may fail just as the request does, and that failure should be charged to the same server.

The placement of WriteObject needs care. If it sat inside the try block, a downstream command that stops the pipeline early, such as Select-Object -First 1, would raise an exception through WriteObject and I would report it as a failed read. So only the read is guarded, and the write follows after it. WriteError is called from the catch block, outside the try, so the exception it raises under -ErrorAction Stop also leaves the cmdlet unhindered.

For naming the server, the only members of IServerConnection these lines use are GetClient and GetConfigucation, and I do not want to guess at a display name. The position in the list, counted from 1, together with the total is unambiguous even if two connections look alike. The connection itself becomes the target object of the record, so a script can take it from the error and retry just that one. The original exception stays in the record too, with the readable sentence set as ErrorDetails rather than wrapped in a new exception type. The error id L7AccessProfileReadFailed is a constant, giving scripts something steadier to filter on than message text.

The category is worth a small distinction, since an unreachable manager and a missing profile call for different reactions. A TimeoutException or OperationCanceledException maps to OperationTimeout; the cancellation belongs there because the HTTP client reports an elapsed timeout that way and this call passes no token of its own. An HttpRequestException maps to ConnectionError, and everything else is ReadError. The API layer may wrap these exceptions, so the check follows InnerException from the outside in and takes the first match. An HttpRequestException with a socket error inside therefore still counts as a connection problem, whereas jumping straight to the innermost exception would lose it. I avoid interpreting the API's own exception type, because its members would have to be checked first; a missing profile probably ends up as ReadError, with the server's explanation in the message.

If all of several servers fail, the output is one error per server and no profile. I think that is right: each failure may have a different cause, and merging them would hide that. Results and errors are produced in server order, and the written profiles are passed on as they are, so two servers still give two objects with the same identifier. Telling the successful ones apart is a separate question, and adding properties to the response could change how it serialises, so I leave it.

The documentation has to follow. The class description gains a short passage on several servers, the identifier's help says it applies to each of them, and the Server help explains the error behaviour, -ErrorAction Stop and the single-server case. The comment claiming that errors stop the remaining servers becomes false, so it has to change as well.

Tests should pin down the three-server example with the failure in the middle: two profiles, one error, the id L7AccessProfileReadFailed, the second connection as target and "server 2 of 3" in the text. Beside it belong a single failing server that still throws, a -ErrorAction Stop run that never reaches the third server, a wrapped HttpRequestException that yields ConnectionError, and an early pipeline stop that writes no error at all.

@@ -22,6 +22,10 @@
     /// &lt;b&gt;(<span class="term">Introduced in
     /// 4.1.1</span>)&lt;/b&gt; Read Layer 7 access profile
     /// <br/>
+    /// &lt;br/&gt;<b>Several servers:</b><br>
+    /// The profile is read from each server in turn. A server that cannot
+    /// deliver it gives an error of its own, and the others are still read.
+    /// <br/>
     /// &lt;br/&gt;<b>Required privileges:</b><br> 
     /// If RBAC is enabled, the user must have the following permissions.
     /// <ul>
@@ -38,9 +42,13 @@
         // Computed once and reused for all records.
         private IServerConnection[] _resolvedServers;
 
+        // Lets scripts tell a failed read on one of several servers from other errors.
+        private const string ReadFailedErrorId = "L7AccessProfileReadFailed";
+
         
         /// <summary>
         /// L7 Access profile identifier 
+        /// With several servers, the same identifier is read from each of them.
         /// </summary>
         [Parameter(
          Mandatory = true,
@@ -55,6 +63,13 @@
         /// <para type="description">
         /// The default is the value of the 'DefaultNsxConnections' global
         /// variable.  An argument to this parameter overrides the default.
+        /// <para>
+        /// With several servers, one that fails is reported as a
+        /// non-terminating error whose target object is its connection, and
+        /// the remaining servers are still read. Use '-ErrorAction Stop' to
+        /// end at the first failure instead. With a single server, a failure
+        /// ends the cmdlet.
+        /// </para>
         /// <para>
         /// For information on how to connect to NSX servers, see the help
         /// for Connect-NsxServer.
@@ -92,27 +107,82 @@
             }
         }
 
-        // Reads the profile from every server, giving one result each.
+        // Reads the profile from every server in order, giving one result or one error
+        // each. With a single server, a failure ends the cmdlet.
         protected override void ProcessRecord() {
-            foreach (IServerConnection srv in _resolvedServers)
+            if (_resolvedServers.Length == 1)
             {
-                ProcessSingleServer(srv);
+                WriteObject(ReadFromServer(_resolvedServers[0]));
+                return;
+            }
+
+            for (int i = 0; i < _resolvedServers.Length; i++)
+            {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
+        // Turns a failed read into an error record, so that the next servers are still read.
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            EvteTo.Bindings.Nsx.Policy.Model.L7AccessProfile response;
+            try
+            {
+                response = ReadFromServer(server);
+            }
+            catch (Exception error)
+            {
+                WriteError(CreateReadError(error, server, position));
+                return;
+            }
+
+            // Written outside the try block: a stopped pipeline is not a failed read.
+            // Multiple servers produce multiple profiles with the same id.
+            WriteObject(response);
+        }
+
         // A new API instance is made per server.
-        private void ProcessSingleServer(IServerConnection server)
+        private EvteTo.Bindings.Nsx.Policy.Model.L7AccessProfile ReadFromServer(IServerConnection server)
         {
             EvteTo.Bindings.Nsx.Policy.Api.L7AccessProfileApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.L7AccessProfileApi(server.GetClient(), server.GetConfigucation(), null);
 
             
             
-            // Errors such as a missing profile propagate and stop the remaining servers.
+            // Errors such as a missing profile propagate to the calling method.
             EvteTo.Bindings.Nsx.Policy.Model.L7AccessProfile response = apiClient.GetL7AccessProfile(L7AccessProfileId);
             
             
-            // Written as-is; multiple servers produce multiple profiles with the same id.
-            WriteObject(response);
+            return response;
+        }
+
+        // The message names the server by its place in the list, counted from 1. The
+        // record keeps the exception and the connection for scripts that look closer.
+        private ErrorRecord CreateReadError(Exception error, IServerConnection server, int position)
+        {
+            ErrorRecord record = new ErrorRecord(
+                error, ReadFailedErrorId, GetReadErrorCategory(error), server);
+            record.ErrorDetails = new ErrorDetails("Cannot read Layer 7 access " +
+                "profile '" + L7AccessProfileId + "' from server " + position +
+                " of " + _resolvedServers.Length + ": " + error.Message);
+            return record;
+        }
+
+        // Looks through the inner exceptions, as the API may wrap the transport error.
+        private static ErrorCategory GetReadErrorCategory(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                // The HTTP client reports an elapsed timeout as a cancelled operation.
+                if (current is TimeoutException || current is OperationCanceledException)
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+                if (current is HttpRequestException)
+                {
+                    return ErrorCategory.ConnectionError;
+                }
+            }
+            return ErrorCategory.ReadError;
         }
     }
 }
